After a drag on the map is released, the leftover inertia carries it until it fades, so the map comes to rest at whatever position the flick happens to reach. There is no way to say that certain views are the ones worth stopping at, so the camera often ends up framed between two of them. Let a scene author list resting positions in the Inspector, and have a released drag finish smoothly on the nearest one. A new touch must take over at once, and maps with no positions listed must behave as they do now.

On release, the handler adds the gesture's offset to currentMapPosition and turns the difference from the older sample into a starting inertia, multiplied by 100. From then on Update shrinks that inertia with a Lerp towards zero, adds a scaled amount to the map position each frame, clamps the result and plays the animation there. Nothing in that path knows about preferred positions. The resting place is purely a product of how hard the finger was moving, so two similar flicks end in two slightly different camera framings.

What is missing is a final phase after the inertia. I want an Inspector array of map positions, expressed in the same normalized units as currentMapPosition, plus two tuning values: how weak the inertia has to be before the map settles, and roughly how long the settling takes. The array starts empty, and the new phase is only armed on release when it has entries, so a map without them keeps the same decay, the same displacement and the same clamp.

The simplest alternative is to jump to the nearest position at the moment of release, but that throws away the inertia this component already computes and makes a flick feel dead. Another is to pull towards a stop from the first frame, alongside the inertia. Then two forces move the map at once, and a strong flick could be held back by the stop it just left. Letting the inertia do its work first, and choosing the stop from where the map has actually coasted to, keeps both behaviours easy to tune separately.

For the settling motion I considered another Lerp by Time.deltaTime, as the inertia uses. Its speed would depend only on the distance left, so a map that has nearly stopped would suddenly speed up towards a stop far away. Mathf.SmoothDamp carries a velocity between frames, and I can seed it with inertia times inertiaSensibility, which is exactly the speed the map has in units per second. That gives a continuous handover, and it also stops the map from running past its target.

Take a map at 0.3 with stops at 0.25, 0.4 and 0.7, and a gesture whose final offset is 0.05 while the older sample is also 0.05. Release puts the map at 0.35 with an inertia of 0. Today it stays at 0.35. With the stops, the inertia is already under the threshold on the next Update, the distances are 0.1, 0.05 and 0.35, and the map eases to 0.4.

Now let the older sample be 0.03, so the inertia starts at 2. With inertiaSpeed at 2 and inertiaSensibility at 0.1, the whole coast covers about 0.1, and today the map drifts to rest near 0.45. With the default threshold of 0.1, the coast ends at about 0.445, after roughly a second and a half. The nearest stop is 0.4, so the map turns back gently from a remaining speed of about 0.01 per second. The choice goes by nearness and not by flick direction; that can mean a small return, but it is predictable and matches what the author lists.

Settling should only ever follow a gesture. If Update looked for a stop whenever the inertia was low, the map would start sliding as soon as the scene opened, because the inertia is zero then. It would also drag away any position another script assigns through the public setter. So a release arms the phase, and arriving at the stop ends it. An assignment made during the short settling itself would still be pulled to the chosen stop, which I accept, though any script that does this on a map with stops should be checked.

Touch has to win. HandleDrag sets isTouching on every event, so that is the place to cancel both a waiting and a running settle. A release passes through the same line and then arms a fresh one further down, so the order works out. Since the settling writes currentMapPosition as it goes, a finger that interrupts it continues from the position on screen and not from the old release point.

The ends of the animation need care. A release can leave the position outside the range, but the existing clamp still runs after the new step, so the map is back inside before the first settling move. Stops are limited to the 0 to 1 range when compared, so a mistyped 1.5 counts as the end. A stop at 1 is reached within a small tolerance and then clamped to 0.9999999 like any other position, so it does not need a special case. Finishing exactly on the stop also keeps the phase from lingering on ever smaller moves.

Some limits follow from waiting for the inertia. A hard flick into an end holds there until the inertia fades below the threshold, and only then moves to a stop if the end is not one. A threshold of zero would postpone the settling for a very long time, because the Lerp only approaches zero, so the tooltip says that a higher value settles sooner. If two stops are equally close, the one listed first wins.

A test should pin down that an empty array gives the same resting position as before, that a release at 0.35 with the stops above ends at 0.4, and that a map which has never been dragged does not move. It should also cover a drag event in the middle of settling, which must cancel the target, and a stop at 1, which must finish at the clamped end. These need play mode or a controlled Time.deltaTime, since the whole motion runs per frame.

@@ -3,7 +3,8 @@
  * the map position as the animation's normalized time. Drag events from the input manager update a
  * per-gesture offset while the finger moves, and on release fold it into currentMapPosition and
  * set an inertia value from recent motion. Update plays the animation at the live offset while
- * touching, and otherwise lets the inertia decay while it keeps moving the map.
+ * touching, and otherwise lets the inertia decay while it keeps moving the map. When snap
+ * positions are set, a released gesture ends with the map easing onto the nearest of them.
  */
 using UnityEngine;
 using ElmeNex.Core;
@@ -25,6 +26,16 @@
     public float inertiaSpeed = 2.0f;
     [Tooltip("The sensibility of the inertia displacement")]
     public float inertiaSensibility = 0.1f;
+
+    [Header("Snap Settings")]
+    [Space(5)]
+    [Tooltip("Inertia at which the map starts to settle, high number settles sooner")]
+    public float snapInertia = 0.1f;
+    [Tooltip("Approximate seconds the map takes to reach the snap position")]
+    public float snapTime = 0.3f;
+    [Tooltip("Map positions (0 to 1) where the map comes to rest, empty to rest anywhere")]
+    public float[] snapPositions = new float[0];
+
     public float currentMapPosition { get; set; }
     
     private bool isTouching;
@@ -32,6 +43,13 @@
     private float lastPositionY;
     private float inertia;
     private float inertiaDisplacement;
+
+    // Distance at which the map counts as having reached its snap position.
+    private const float SnapTolerance = 0.0001f;
+    private bool snapPending;
+    private bool isSnapping;
+    private float snapTarget;
+    private float snapVelocity;
 
     private void Awake()
     {
@@ -51,6 +69,9 @@
     private void HandleDrag(InputEventArgs args)
     {
         isTouching = true;
+        // A touch always takes over from a snap that is waiting or already moving the map.
+        snapPending = false;
+        isSnapping = false;
         if (args.gesture.Fingers[0].Phase == FingerGestures.FingerPhase.Moving)
         {
             // Counts Moving events so lastPositionY is refreshed on every sixth one, keeping a
@@ -75,6 +96,8 @@
             currentMapPosition += currentPositionY;
             // The difference from the older sample, scaled by 100, becomes the starting inertia.
             inertia = (currentPositionY - lastPositionY) * 100;
+            // Only a released gesture asks for a snap, so the map never moves on its own.
+            snapPending = snapPositions.Length > 0;
             lastPositionY = currentPositionY = 0;
         }
     }
@@ -94,9 +117,56 @@
             inertia = Mathf.Lerp(inertia, 0, Time.deltaTime * inertiaSpeed);
             inertiaDisplacement = inertia * inertiaSensibility * Time.deltaTime;
             currentMapPosition += inertiaDisplacement;
+            // Once the inertia is weak enough the snap replaces it until the map has settled.
+            if (snapPending && Mathf.Abs(inertia) <= snapInertia)
+            {
+                StartSnap();
+            }
+            else if (isSnapping)
+            {
+                MoveToSnap();
+            }
             currentMapPosition = Mathf.Clamp(currentMapPosition, 0, 0.9999999f);
             animator.Play("CameraMoveTest", 0, currentMapPosition);
         }
+    }
+
+    // Ends the inertia and aims at the snap position nearest to the map. The speed left in the
+    // inertia is handed over, so the map does not change pace abruptly.
+    private void StartSnap()
+    {
+        snapPending = false;
+        isSnapping = true;
+        snapTarget = GetNearestSnapPosition(currentMapPosition);
+        snapVelocity = inertia * inertiaSensibility;
+        inertia = 0;
+    }
+
+    private void MoveToSnap()
+    {
+        currentMapPosition = Mathf.SmoothDamp(currentMapPosition, snapTarget, ref snapVelocity, snapTime);
+        if (Mathf.Abs(snapTarget - currentMapPosition) <= SnapTolerance)
+        {
+            currentMapPosition = snapTarget;
+            isSnapping = false;
+        }
+    }
+
+    private float GetNearestSnapPosition(float mapPosition)
+    {
+        float nearest = mapPosition;
+        float nearestDistance = Mathf.Infinity;
+        for (int i = 0; i < snapPositions.Length; i++)
+        {
+            float candidate = Mathf.Clamp01(snapPositions[i]);
+            float distance = Mathf.Abs(candidate - mapPosition);
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     private void Reset()
